The message for a missing break in a shift under nine hours is harder to read than its job calls for. The minute limits that decide its severity are bare numbers inside a getter, with a side comment to explain them. The shift length lives in a separate field behind a property that only passes it through, and the explanation sits on the field, where users of the property never see it. Please simplify the class so the limits and the shift length are each stated once and documented where they belong. Severities, texts and the public surface must stay exactly as they are.

The class holds one piece of state of its own, the shift length in minutes, and derives a text and a severity from it. The state is spread over two members: a private field minDelkySmeny initialised to 0, and a public property MinutDelkySmeny whose getter and setter do nothing but read and write that field. The two names are near twins, and a reader has to check both accessors to learn that no conversion or validation happens. The summary that explains the 0 default is attached to the private field, so anyone using the public property gets no documentation at all.

The severity getter has a similar problem. It compares against 390 and then 420, and neither number has a name. A comment above the comparisons spells out which side of each bound the exact value falls on. That comment repeats the numbers, so changing a limit means correcting prose as well as code, and nothing forces the two to agree. What each limit means, namely the length from which a severity starts, is a fact about the class and deserves a declaration of its own.

I make MinutDelkySmeny an auto-property and move the summary onto it. An auto-property of type double starts at 0, so the explicit initialiser has nothing left to do, and the remark that Zavaznost is Mirne until the length is set stays true. The field has no access modifier and is therefore private, so no other class can refer to it by name. The property keeps its name, type, public getter and public setter, which is all that outside code can use.

The two limits become private constants at the top of the class, each with a summary saying which severity begins there. I keep them private because nobody outside needs them and a public constant would be a new promise. I also considered a small table of limits and severities walked in a loop, but with three outcomes that is more machinery than the two comparisons it would replace. A switch expression would read well too, yet it needs a newer language version than the accessors here prove, and I would have to check the project settings first. A chained conditional says the same thing and carries no such risk.

The order and direction of the comparisons must not move. Today 389.9 is below 390 and gives Mirne, while exactly 390 fails the first test, passes the second and gives Zavazne. A length of 419.9 is still Zavazne, and exactly 420 fails both tests and gives VelmiZavazne. With the constants in place the same strict less-than tests run in the same order, so all four inputs give the same answers. Even a NaN, for which every comparison is false, still ends at VelmiZavazne as it does now.

The rest is small noise around the same state. Both constructors spell out a call to the parameterless base constructor, which the language makes anyway, and the empty one takes four lines to say nothing. Text reaches the property through this while the severity getter uses the bare name. I drop the redundant base calls and the qualifier, and break the long Text expression so that the language entry and the formatted length sit on separate lines. The arguments and their order are unchanged, so the resulting string is too. In the three-argument constructor the assignments to CAS_OD and CAS_DO must keep their this, because the parameters have the same names as the members.

The norm check in n_PD_HUN creates this message with the start time, the end time and the summed work, and then adds it to the result. That call uses the three-argument constructor, whose parameter types, names and order I leave alone, so it compiles and behaves as before.

A test worth having pins the bands through the public property: 389.9, 390, 419.9 and 420 on one instance, read after each assignment, which also proves that the severity is worked out afresh on every read. A second case should create the message with the parameterless constructor and expect a length of 0 and Mirne. Both hold before and after this change, which is the right property for tests guarding a refactoring.

@@ -13,22 +13,27 @@
 {
     public class n_PD_HUN_msg_NeposkytnutiPrestavkyVPraciSmenaPod9Hodin : n_PD_HUN_message
     {
+        /// <summary>
+        /// Shift length in minutes from which the severity is Zavazne; anything shorter is Mirne.
+        /// </summary>
+        const double ZavazneOdMinut = 390;
+
+        /// <summary>
+        /// Shift length in minutes from which the severity is VelmiZavazne.
+        /// </summary>
+        const double VelmiZavazneOdMinut = 420;
+
         public override AetrMessage.AetrMessageClass ErrorClass => AetrMessage.AetrMessageClass.PrestavkyVPraci;
 
         /// <summary>
-        /// Left at 0 by the parameterless constructor, which makes Zavaznost Mirne until the
-        /// property is set.
+        /// Shift length in minutes. Left at 0 by the parameterless constructor, which makes
+        /// Zavaznost Mirne until the property is set.
         /// </summary>
-        double minDelkySmeny = 0;
+        public double MinutDelkySmeny { get; set; }
 
-        public double MinutDelkySmeny { get => minDelkySmeny; set => minDelkySmeny = value; }
+        public n_PD_HUN_msg_NeposkytnutiPrestavkyVPraciSmenaPod9Hodin() { }
 
-        public n_PD_HUN_msg_NeposkytnutiPrestavkyVPraciSmenaPod9Hodin() : base()
-        {
-
-        }
-
-        public n_PD_HUN_msg_NeposkytnutiPrestavkyVPraciSmenaPod9Hodin(DateTime CAS_OD, DateTime CAS_DO, double MinutDelkySmeny) : base()
+        public n_PD_HUN_msg_NeposkytnutiPrestavkyVPraciSmenaPod9Hodin(DateTime CAS_OD, DateTime CAS_DO, double MinutDelkySmeny)
         {
             this.CAS_OD = CAS_OD;
             this.CAS_DO = CAS_DO;
@@ -40,24 +45,18 @@
         /// <summary>
         /// Text zpravy o chybe
         /// </summary>
-        public override string Text => AetrUtils.PrepareParams(n_PD_HUN_LNG.n_PD_HUN_msg_NeposkytnutiPrestavkyVPraciSmenaPod9Hodin, AetrUtils.MinToHHMMStr(this.MinutDelkySmeny) );
+        public override string Text => AetrUtils.PrepareParams(
+            n_PD_HUN_LNG.n_PD_HUN_msg_NeposkytnutiPrestavkyVPraciSmenaPod9Hodin,
+            AetrUtils.MinToHHMMStr(MinutDelkySmeny));
 
 
         /// <summary>
         /// Zavaznost informacni zpravy
         /// </summary>
-        public override AetrMessage.AetrMessageZavaznost Zavaznost
-        {
-            get
-            {
-                // Bands are half-open: 389.9 minutes is Mirne, exactly 390 is Zavazne, and exactly
-                // 420 is VelmiZavazne.
-                if (MinutDelkySmeny < 390) return AetrMessage.AetrMessageZavaznost.Mirne;
-                if (MinutDelkySmeny < 420) return AetrMessage.AetrMessageZavaznost.Zavazne;
-                return AetrMessage.AetrMessageZavaznost.VelmiZavazne;
-
-            }
-        }
+        public override AetrMessage.AetrMessageZavaznost Zavaznost =>
+            MinutDelkySmeny < ZavazneOdMinut ? AetrMessage.AetrMessageZavaznost.Mirne
+            : MinutDelkySmeny < VelmiZavazneOdMinut ? AetrMessage.AetrMessageZavaznost.Zavazne
+            : AetrMessage.AetrMessageZavaznost.VelmiZavazne;
 
         /// <summary>
         /// Typ zpravy
